Layouts with clearly uneven rows or columns score poorly, or are rejected, even when the inferred grid lines fit the shapes exactly, because the fit is judged against equal-sized cells. Judge line-based grids by their own bands; equal-division scoring should stay as it is.

FinalizeAssigns measures how well each shape fills its cells by comparing it with a box built from cellW and cellH, which divide the bounding box evenly. That is right for an equal division, but the line-based fit goes through the same arithmetic. TryFitWithLines holds the estimated boundaries in xLines and yLines, yet passes on only the row and column counts, so the uneven widths it relied on are lost before the overlap is measured. The comment there even admits that uneven bands lower the IoU.

Take four shapes exactly filling a 2×2 grid with boundaries at 0, 100 and 400 on both axes. Today the cells are 200 by 200, so the overlaps are 0.25, 0.4, 0.4 and about 0.44. They average about 0.37, below the 0.42 at which a fit is rejected. Measured against the real bands, every overlap is 1. If only the columns are uneven, the present average is about 0.58, which survives but drags the score down; it also becomes 1.

I prefer handing the boundaries to FinalizeAssigns over relaxing the threshold or adding a larger line-based bonus, since either would also favour shapes that really do fit badly. The boundaries are optional, and when absent I derive them from cvL, cvT, cellW and cellH with the same formula, so an equal division gets identical boxes. One loop then serves both modes. Each array has one more entry than there are bands, so a span ending in the last column or row still has a valid closing boundary.

ArrangeStructureMatcher keeps calling TryMatchBest(shapes) unchanged, but some uneven layouts may now return a plan where they gave null, or carry a different score. How that ranks against other templates still has to be checked. A test should pin the 0/100/400 case past the overlap check, and confirm that evenly spaced lines and equal division give the same overlap as before.

@@ -207,7 +207,7 @@
                 });
             }
 
-            return FinalizeAssigns(snaps, assigns, rows, cols, lineBased: true);
+            return FinalizeAssigns(snaps, assigns, rows, cols, lineBased: true, xLines: xLines, yLines: yLines);
         }
 
         private static int IndexOfBand(double[] lines, double value)
@@ -303,7 +303,7 @@
         /// 0.20 and 0.94.
         /// </summary>
         private static ArrangeStructurePlan FinalizeAssigns(List<Snap> snaps, List<CellAssign> assigns, int rows,
-            int cols, bool lineBased)
+            int cols, bool lineBased, double[] xLines = null, double[] yLines = null)
         {
             if (!ResolveConflicts(assigns, rows, cols))
                 return null;
@@ -349,18 +349,22 @@
             var cvR = snaps.Max(x => x.Right);
             var cvT = snaps.Min(x => x.Top);
             var cvB = snaps.Max(x => x.Bottom);
-            // IoU is measured against uniform cells over the bounding box in both modes, so for a
-            // line-based fit uneven estimated bands lower its IoU.
+            // IoU is measured against the caller's band boundaries when given, so uneven estimated
+            // bands do not lower it; otherwise against uniform cells over the bounding box.
             var cellW = (cvR - cvL) / cols;
             var cellH = (cvB - cvT) / rows;
+            if (xLines == null)
+                xLines = Enumerable.Range(0, cols + 1).Select(i => cvL + i * cellW).ToArray();
+            if (yLines == null)
+                yLines = Enumerable.Range(0, rows + 1).Select(i => cvT + i * cellH).ToArray();
 
             double iouSum = 0;
             foreach (var a in assigns)
             {
-                var gx = cvL + a.Col * cellW;
-                var gy = cvT + a.Row * cellH;
-                var gr = cvL + (a.Col + a.ColSpan) * cellW;
-                var gb = cvT + (a.Row + a.RowSpan) * cellH;
+                var gx = xLines[a.Col];
+                var gy = yLines[a.Row];
+                var gr = xLines[a.Col + a.ColSpan];
+                var gb = yLines[a.Row + a.RowSpan];
                 iouSum += IoU(a.Snap.Left, a.Snap.Top, a.Snap.Right, a.Snap.Bottom, gx, gy, gr, gb);
             }
 
